The transaction tests only ever have one request in flight at a time, and every answer lands in one shared queue. Nothing checks that overlapping requests each get their own answer or timeout. That matching is what a request/response layer has to get right.

Both tests send one request, wait for the result with Harness.Next, and only then send the next one. Every success callback and timeout callback adds to the same `responses` collection. So any answer that arrives next satisfies the assertion. If the library gave a response to the wrong waiting request, these tests could not tell, because no two transactions are ever open together. In the second test the unanswered request also times out alone, so nothing shows that one request timing out leaves another pending request alone.

I want to sharpen both tests and keep to the API they already use. In the first test I send five "double" requests back to back with the values 1 to 5. Each request gets its own BlockingCollection, and both its callbacks write into it. Only after all five are sent do I read the queues back. Queue i must hold (i + 1) * 2, so the first queue holds 2 and the fifth holds 10. A mix-up would put, say, 4 into the first queue, and the assertion would fail. I could compare the set of values in one shared queue instead, but that would not catch answers going to the wrong callback. Separate queues do.

In the second test the server's "once" processor answers 1 and ignores anything else. I send 2 and then 1 while both are open, each with its own queue. The queue for 1 must receive "one", and the queue for 2 must receive "timeout" after its 300 ms. This pins down that a timeout belongs to its own transaction and does not swallow or replace the answer to the other one. I send the unanswered request first so that its timer is already running when the answered one goes out.

Each queue is a local declared inside the loop body, so every timeout lambda captures its own queue, not a shared loop variable. The expected values are ints, compared through Harness.Next the same way as the existing `Assert.Equal(42, ...)`. The 5000 ms and 300 ms timeouts match the ones the tests already rely on, and no existing assertion changes.

@@ -33,6 +33,17 @@
                 // processor.
                 Assert.True(h.server.SendRequest("greet", h.GetSession("alpha"), "main", responses.Add, () => responses.Add("timeout"), 5000));
                 Assert.Equal("hello main", Harness.Next(responses));
+                // Several requests in flight at once: each answer must reach the callback of the
+                // request it belongs to, not just whichever request is waiting.
+                BlockingCollection<object>[] pending = new BlockingCollection<object>[5];
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    BlockingCollection<object> own = new BlockingCollection<object>();
+                    pending[i] = own;
+                    Assert.True(client.SendRequest("double", clientSub, i + 1, own.Add, () => own.Add("timeout"), 5000));
+                }
+                for (int i = 0; i < pending.Length; i++)
+                    Assert.Equal((i + 1) * 2, Harness.Next(pending[i]));
                 client.Close();
             }
         }
@@ -56,6 +67,15 @@
                 Assert.Equal("one", Harness.Next(responses));
                 Assert.True(client.SendRequest("once", clientSub, 2, responses.Add, () => responses.Add("timeout"), 300));
                 Assert.Equal("timeout", Harness.Next(responses));
+
+                // Two requests in flight together: the answered one gets its answer and the
+                // unanswered one its own timeout, each in its own queue.
+                BlockingCollection<object> answered = new BlockingCollection<object>();
+                BlockingCollection<object> unanswered = new BlockingCollection<object>();
+                Assert.True(client.SendRequest("once", clientSub, 2, unanswered.Add, () => unanswered.Add("timeout"), 300));
+                Assert.True(client.SendRequest("once", clientSub, 1, answered.Add, () => answered.Add("timeout"), 300));
+                Assert.Equal("one", Harness.Next(answered));
+                Assert.Equal("timeout", Harness.Next(unanswered));
                 client.Close();
             }
         }
